Only oval backgrounds can show a different fill colour while pressed. Rounded-rectangle buttons built with `RoundedBackground` get no touch feedback, so callers must assemble their own state list. That repeats the layering rule that the pressed state has to come before the catch-all state.

Add a rounded counterpart to `OvalBackgroundWithClick`. It should be called `RoundedBackgroundWithClick`, take the same arguments, and swap the fill for the click colour while the view is pressed.

The existing rounded, oval and oval-with-click backgrounds must look and behave exactly as they do today.

Three public builders in this class make GradientDrawable backgrounds. `RoundedBackground` creates a drawable, sets the fill as an int ARGB value, and applies the corner radius and the stroke. `OvalBackground` does the same with a `SetShape` to `ShapeType.Oval` first. `OvalBackgroundWithClick` repeats the oval sequence twice, once with `fill` and once with `click`. It puts both into a StateListDrawable, pressed state first and the empty state set second. So the only pressed-state background on offer is the oval.

A rounded-rectangle button is at least as common as a round one, and it has no matching helper. A caller who wants one has to copy the body of `OvalBackgroundWithClick` and leave out the shape call. The caller also has to know the rule stated in its comment: the empty state set matches every state, so the pressed drawable must be added first. Getting that order wrong gives no error; the button just never changes colour. That rule belongs inside this class, not in each caller.

The gap is also a symptom of how the class is built. The four-call sequence of create, `SetColor ((int)fill)`, `SetCornerRadius`, `SetStroke` appears four times, always the same apart from the shape and the colour. If I write `RoundedBackgroundWithClick` in the same style, that becomes six copies, plus a second copy of the order-sensitive state list code. I would rather move both ideas into two private helpers. `ShapeBackground` takes a `ShapeType` and the border, width, fill and radius. `PressedStateList` takes the normal and pressed drawables and adds them in the one correct order. Each public builder then becomes a single return statement.

I considered another shape, suggested by the code: build the clicked variants on top of the public builders, calling `RoundedBackground` twice with different fills. For the rounded case that works. Applied evenly, though, `OvalBackgroundWithClick` would call `OvalBackground`, whose doc comment talks about the ignored corner radius, and the state list logic would still be written twice. Passing the shape as a parameter is more honest about what differs between the forms. It keeps the private helper as the single place where GradientDrawable settings are chosen.

One subtle point is `RoundedBackground`. Today it never calls `SetShape`, so it relies on GradientDrawable's default, which is a rectangle. Through the helper it calls `SetShape (ShapeType.Rectangle)` explicitly before setting the colour, radius and stroke. That is the same shape the default gives. The helper also sets the shape before the radius, in the same order the oval path already uses. For example, `RoundedBackground(border, 2, fill, 8)` today yields a rectangle GradientDrawable with corner radius 8, a 2 pixel stroke in `border` and `fill` as colour. With the helper it yields the same rectangle with the same radius, stroke and colour.

For the oval builders I keep every visible detail. `OvalBackground(border, 3, fill, 8)` still returns a GradientDrawable of oval shape with a 3 pixel stroke. The radius of 8 is still set and still has no visible effect on an oval, as its doc comment says. That comment stays true and needs no change. `OvalBackgroundWithClick` still returns a StateListDrawable with two oval children. The pressed child uses `click` as fill, the other uses `fill`, and both share the border, width and radius. The pressed child is still registered first. The comment about order moves with the code into `PressedStateList`, where it now explains the one place that relies on it.

The new `RoundedBackgroundWithClick` takes exactly the parameters of `OvalBackgroundWithClick`, in the same order, so a caller can switch between the two by changing one name. `RoundedBackgroundWithClick(border, 2, fill, 8, click)` gives a StateListDrawable. While the view is pressed it draws a rectangle with corner radius 8, a 2 pixel `border` stroke and `click` as fill. In every other state it draws the same rectangle filled with `fill`. Today that call does not compile at all; the nearest thing a caller can write is `RoundedBackground`, which never reacts to touch.

On edge cases: a `cornerRadius` of 0 gives square corners on the rounded variant, as it does for `RoundedBackground`. A `borderWidth` of 0 gives no visible stroke in either state, since the stroke is passed straight through as before. If `click` equals `fill`, the pressed state looks like the normal one, which is the caller's choice. Each call to the helper creates a fresh GradientDrawable, and the two children of a state list are separate objects. That matches today's code and matters because GradientDrawable instances carry mutable state. Sharing one across views or states would let a later `SetColor` leak between them.

The public surface only grows. `WrapContent`, `MatchParent`, `LinearLayoutParams`, `GetLayoutParamsSize` and the three existing background builders keep their names, signatures and results. Code that lays out bitmaps with `LinearLayoutParams` and `WrapContent` is not touched. The helpers are private, so nothing outside the class can come to depend on them. The file header comment lists the background forms, so I reword it to say that both rounded and oval forms come with a pressed-state variant.

A test should pin down that `RoundedBackgroundWithClick` returns a StateListDrawable. It should check that, with the pressed state set, the current drawable is a GradientDrawable filled with `click` and with the expected corner radius. With an empty state it should be the one filled with `fill`. The existing expectations for `RoundedBackground(border, 2, fill, 8)`, `OvalBackground(border, 3, fill, 8)` and `OvalBackgroundWithClick(border, 2, fill, 8, click)` should keep passing unchanged, which is the real check that the shared helper reproduces the old behaviour.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for building views in code: LinearLayout parameters, a shared colour and size
- * constants, and GradientDrawable backgrounds in rounded, oval and pressed-state forms.
+ * constants, and GradientDrawable backgrounds in rounded and oval forms, each also available
+ * as a pressed-state variant that swaps in a click colour while the view is pressed.
  */
 using System;
 using Android.Graphics;
@@ -54,58 +55,80 @@
 		}
 
 		/// <summary>
+		/// Builds one GradientDrawable of the given shape. Every background builder below goes
+		/// through here, so the rounded and oval forms differ only in their shape.
+		/// </summary>
+		static Android.Graphics.Drawables.GradientDrawable ShapeBackground(Android.Graphics.Drawables.ShapeType shape,
+			Android.Graphics.Color border, int borderWidth, Android.Graphics.Color fill, int cornerRadius)
+		{
+			Android.Graphics.Drawables.GradientDrawable drawable = new Android.Graphics.Drawables.GradientDrawable();
+			drawable.SetShape (shape);
+			drawable.SetColor ((int)fill);
+			drawable.SetCornerRadius (cornerRadius);
+			drawable.SetStroke (borderWidth, border);
+			return drawable;
+		}
+
+		static Android.Graphics.Drawables.StateListDrawable PressedStateList(
+			Android.Graphics.Drawables.GradientDrawable normal,
+			Android.Graphics.Drawables.GradientDrawable pressed)
+		{
+			Android.Graphics.Drawables.StateListDrawable stateListDrawable = 
+				new Android.Graphics.Drawables.StateListDrawable ();
+
+			// Order matters: a StateListDrawable uses the first state set that matches. The empty
+			// set matches every state, so the pressed drawable must be added before it.
+			stateListDrawable.AddState (new int[]{ Android.Resource.Attribute.StatePressed }, pressed);
+			stateListDrawable.AddState (new int[]{  }, normal);
+
+			return stateListDrawable;
+		}
+
+		/// <summary>
 		/// The fill colour is converted to its int ARGB value for SetColor. The border width and
 		/// corner radius are in pixels.
 		/// </summary>
 		public static Android.Graphics.Drawables.GradientDrawable RoundedBackground(Android.Graphics.Color border, int borderWidth, Android.Graphics.Color fill, int cornerRadius)
 		{
 			
-			Android.Graphics.Drawables.GradientDrawable drawable = new Android.Graphics.Drawables.GradientDrawable();
-			drawable.SetColor ((int)fill);
-			drawable.SetCornerRadius (cornerRadius);
-			drawable.SetStroke (borderWidth, border);
-			return drawable;
+			return ShapeBackground (Android.Graphics.Drawables.ShapeType.Rectangle, border, borderWidth, fill, cornerRadius);
 		}
+
+		/// <summary>
+		/// The rounded counterpart of OvalBackgroundWithClick: the click colour replaces the fill
+		/// while the view is pressed; border, border width and corner radius stay the same.
+		/// </summary>
+		public static Android.Graphics.Drawables.StateListDrawable RoundedBackgroundWithClick(
+			Android.Graphics.Color border, int borderWidth,
+			Android.Graphics.Color fill, int cornerRadius,
+			Android.Graphics.Color click)
+		{
+			return PressedStateList (
+				ShapeBackground (Android.Graphics.Drawables.ShapeType.Rectangle, border, borderWidth, fill, cornerRadius),
+				ShapeBackground (Android.Graphics.Drawables.ShapeType.Rectangle, border, borderWidth, click, cornerRadius));
+		}
+
 		/// <summary>
 		/// GradientDrawable honours a corner radius only for rectangles, so here cornerRadius has
 		/// no visible effect on the oval.
 		/// </summary>
 		public static Android.Graphics.Drawables.GradientDrawable OvalBackground(Android.Graphics.Color border, int borderWidth, Android.Graphics.Color fill, int cornerRadius)
 		{
-			Android.Graphics.Drawables.GradientDrawable drawable = new Android.Graphics.Drawables.GradientDrawable();
-			drawable.SetShape (Android.Graphics.Drawables.ShapeType.Oval);
-			drawable.SetColor ((int)fill);
-			drawable.SetCornerRadius (cornerRadius);
-			drawable.SetStroke (borderWidth, border);
-			return drawable;
+			return ShapeBackground (Android.Graphics.Drawables.ShapeType.Oval, border, borderWidth, fill, cornerRadius);
 		}
 
+		/// <summary>
+		/// The click colour replaces the fill while the view is pressed; border, border width and
+		/// corner radius stay the same.
+		/// </summary>
 		public static Android.Graphics.Drawables.StateListDrawable OvalBackgroundWithClick(
 			Android.Graphics.Color border, int borderWidth,
 			Android.Graphics.Color fill, int cornerRadius,
 			Android.Graphics.Color click)
 		{
-			Android.Graphics.Drawables.StateListDrawable stateListDrawable = 
-				new Android.Graphics.Drawables.StateListDrawable ();
-
-			Android.Graphics.Drawables.GradientDrawable fillDrawable = new Android.Graphics.Drawables.GradientDrawable();
-			fillDrawable.SetShape (Android.Graphics.Drawables.ShapeType.Oval);
-			fillDrawable.SetColor ((int)fill);
-			fillDrawable.SetCornerRadius (cornerRadius);
-			fillDrawable.SetStroke (borderWidth, border);
-
-			Android.Graphics.Drawables.GradientDrawable clickDrawable = new Android.Graphics.Drawables.GradientDrawable();
-			clickDrawable.SetShape (Android.Graphics.Drawables.ShapeType.Oval);
-			clickDrawable.SetColor ((int)click);
-			clickDrawable.SetCornerRadius (cornerRadius);
-			clickDrawable.SetStroke (borderWidth, border);
-
-			// Order matters: a StateListDrawable uses the first state set that matches. The empty
-			// set matches every state, so the pressed drawable must be added before it.
-			stateListDrawable.AddState (new int[]{ Android.Resource.Attribute.StatePressed }, clickDrawable);
-			stateListDrawable.AddState (new int[]{  }, fillDrawable);
-
-			return stateListDrawable;
+			return PressedStateList (
+				ShapeBackground (Android.Graphics.Drawables.ShapeType.Oval, border, borderWidth, fill, cornerRadius),
+				ShapeBackground (Android.Graphics.Drawables.ShapeType.Oval, border, borderWidth, click, cornerRadius));
 		}
 	}
 }
